Our test host records only the formatted text of each log message. The level, the category that logged it, the event id and any exception are dropped, because a single logger serves every category and only the formatter's output is kept. Tests therefore cannot check that something was logged as a warning or error, which component logged it, or which exception came with it; they can only search for text. We want each message kept together with those details, and a thread-safe way to read the entries filtered by minimum level and category. The existing plain-text list must keep working exactly as it does.

The host adds one extra logger provider when it builds the application. `LogLineCollector` is both the provider and the logger. `CreateLogger` ignores `categoryName` and returns `this`, so every category shares one instance. `Log` takes the lock on `lines`, calls `formatter(state, exception)` and appends the resulting string. Everything else `Log` receives, `logLevel`, `eventId` and `exception`, is thrown away, and the category was already lost in `CreateLogger`.

That is the gap. A handler or repository test that wants to confirm a failure was reported can only look in `LogLines` for a substring. It cannot tell whether the line was logged at Information or at Error. Two components with similar wording cannot be told apart, and the exception cannot be checked. The standard formatter for the `LogWarning(exception, message)` family usually returns only the message template filled in, so the exception does not even appear in the text. An example: a warning "x" logged with exception `e` under category `C` leaves only the string "x" in `LogLines` today. A test cannot learn it was a warning, that `C` logged it, or that `e` came with it.

I want each message stored as a structured entry: category, level, event id, formatted message and exception. For that I add a small protected record, `LogEntry`, nested in the base class so derived test classes can name it in assertions. The base class exposes a `LogEntries` list next to `LogLines`. With the change, the same warning leaves "x" in `LogLines` and an entry holding `C`, `Warning`, the event id, "x" and `e` in `LogEntries`.

`LogLines` must not change. Tests probably read it already, and it is a `List<string>` built in its initializer, so I leave its type and contents alone. The collector keeps writing the same formatted string there, in the same order. The new list is filled in the same locked block, so the two lists always have the same length and matching positions. I considered dropping `LogLines` and deriving it from the entries, but that would change a public surface of the base class for no gain.

The category can only be kept if `CreateLogger` stops returning a shared instance. I split the class in two. `LogLineCollector` remains the `ILoggerProvider`, and its `CreateLogger` now returns a new `CategoryLogger` holding both lists and the category name. `CategoryLogger` takes over `BeginScope`, `IsEnabled` and `Log` unchanged except that `Log` also records an entry. The provider keeps its empty `Dispose`, and the logger no longer needs one. Another option was to keep one logger and read the category from the state, but `ILogger` never passes the category to `Log`, so a per-category logger is the only clean route. The comment above `CreateLogger` that says one logger serves every category becomes false, so I rewrite it. The header comment, which speaks of a single log list, also needs to mention the entries.

Both lists are written under `lock (lines)`, which means the lock object is the `LogLines` list itself. I keep that on purpose, because the list instance is already shared between the test and the collector. Reads need the same lock. Ambient logging from the framework can run on other threads while a test reads the list, and enumerating a `List<T>` during an `Add` throws. So I add `GetLogEntries`, which takes `lock (LogLines)`, filters, and returns a copy as a new list. The test then holds a snapshot that later logging cannot disturb.

`GetLogEntries` takes a `minimumLevel` that defaults to `LogLevel.Trace` and keeps entries whose level is greater than or equal to it. It also takes a `categoryPrefix` that defaults to null; when it is set, only entries whose category starts with it are kept, compared ordinally. A prefix fits better than an exact match because logger categories are full type names, and a test usually cares about a namespace or a type, not the exact string. With no arguments the method returns a copy of every entry. If a test logs an Information "a" from `C1` and then an Error "b" from `C2`, `GetLogEntries(LogLevel.Warning)` returns only the `C2` entry, `GetLogEntries(categoryPrefix: "C1")` returns only the `C1` entry, and `GetLogEntries()` returns both in logging order.

Some edge cases. `LogLevel.None` sorts above `Critical`, so a `minimumLevel` of `None` returns nothing unless someone logs at `None`, which is the behaviour I would expect. `IsEnabled` still returns true for every level, so the collector itself filters nothing out before it reaches the lists. The exception can be null and is stored as null. `BeginScope` still returns null, so scopes are still not recorded. That is outside this task, and I do not add it. The formatter is still called inside the lock exactly as before, so the message text in both lists is the same string.

Wiring is one line. The `AddProvider` call in `InitializeAsync` passes `LogEntries` along with `LogLines`. Both lists are initialized in property initializers, so they exist before `InitializeAsync` runs and before any component logs. Only the new types and the `Where`/`StartsWith` calls are introduced. The file already uses `Enumerable` without an explicit `System.Linq` import, so implicit usings cover LINQ, and no new using is needed.

A test of the host itself should log a warning with an exception through a logger resolved with `GetRequiredService`. It should check that `GetLogEntries(LogLevel.Warning)` holds one entry with the right category, level and the same exception instance. It should also check that `LogLines` still holds the plain message text at the matching position. A second check should log below the threshold and assert it is filtered out, while `LogEntries` still contains it.

@@ -1,6 +1,7 @@
 /*
- * Test host: each instance gets its own database file, a log list filled by an extra logger
- * provider, and one scope whose services the test shares. InitializeAsync must run before any
+ * Test host: each instance gets its own database file, a list of log lines and a list of
+ * structured log entries, both filled by an extra logger provider, and one scope whose services
+ * the test shares. InitializeAsync must run before any
  * service is read, and DisposeAsync tears down the scope, the application and the file in that
  * order.
  */
@@ -27,7 +28,17 @@
     private IAbpApplicationWithInternalServiceProvider _application;
     private IServiceScope _scope;
 
+    /// <summary>
+    /// The formatted text of every logged message, in the order it was logged.
+    /// </summary>
     protected List<string> LogLines { get; } = [];
+
+    /// <summary>
+    /// Every logged message with its category, level, event id and exception, at the same
+    /// position as its text in LogLines. Read it through GetLogEntries while the application may
+    /// still be logging.
+    /// </summary>
+    protected List<LogEntry> LogEntries { get; } = [];
 
     public async Task InitializeAsync()
     {
@@ -36,7 +47,7 @@
             options.Configuration.BasePath = AppContext.BaseDirectory;
             // Sets the connection string read under the name TestRoomGalsario to this test's file.
             options.Configuration.CommandLineArgs = [$"--ConnectionStrings:TestRoomGalsario=Data Source={_databasePath}"];
-            options.Services.AddLogging(logging => logging.AddProvider(new LogLineCollector(LogLines)));
+            options.Services.AddLogging(logging => logging.AddProvider(new LogLineCollector(LogLines, LogEntries)));
         });
         await _application.InitializeAsync();
         // Scoped services, the DbContext included, resolve to one instance for the whole test, so
@@ -63,6 +74,21 @@
     protected object GetRequiredService(Type serviceType) => _scope.ServiceProvider.GetRequiredService(serviceType);
 
     /// <summary>
+    /// A copy of the entries logged at minimumLevel or above, optionally only from categories
+    /// that start with categoryPrefix, taken under the same lock the collector writes under.
+    /// </summary>
+    protected IReadOnlyList<LogEntry> GetLogEntries(LogLevel minimumLevel = LogLevel.Trace, string categoryPrefix = null)
+    {
+        lock (LogLines)
+        {
+            return LogEntries
+                .Where(entry => entry.Level >= minimumLevel)
+                .Where(entry => categoryPrefix == null || entry.Category.StartsWith(categoryPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Each item gets two classifications, so n items give 2n classifications; all Ids are left
     /// empty.
     /// </summary>
@@ -75,12 +101,27 @@
             .ToList()
     };
 
-    private class LogLineCollector(List<string> lines) : ILoggerProvider, ILogger
+    /// <summary>
+    /// One logged message with what the formatted text alone loses: where it came from, how
+    /// severe it was and the exception passed with it.
+    /// </summary>
+    protected sealed record LogEntry(string Category, LogLevel Level, EventId EventId, string Message, Exception Exception);
+
+    private class LogLineCollector(List<string> lines, List<LogEntry> entries) : ILoggerProvider
     {
         /// <summary>
-        /// One logger serves every category, so all messages land in the same list.
+        /// Each category gets its own logger, so every entry records its category; all of them
+        /// write to the same two lists.
         /// </summary>
-        public ILogger CreateLogger(string categoryName) => this;
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(lines, entries, categoryName);
+
+        public void Dispose()
+        {
+        }
+    }
+
+    private class CategoryLogger(List<string> lines, List<LogEntry> entries, string categoryName) : ILogger
+    {
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -90,14 +131,12 @@
         {
             lock (lines)
             {
-                // formatter turns the state into the message text; the lock keeps the list
-                // consistent if several threads log at once.
-                lines.Add(formatter(state, exception));
+                // formatter turns the state into the message text; the lock on lines guards both
+                // lists, so they stay consistent and in step if several threads log at once.
+                var message = formatter(state, exception);
+                lines.Add(message);
+                entries.Add(new LogEntry(categoryName, logLevel, eventId, message, exception));
             }
-        }
-
-        public void Dispose()
-        {
         }
     }
 }
